When saving an OSNO taxpayer fails partway, for instance because the commit throws, the database is left uncommitted but the taxpayer object has already changed. It may hold a legal person that counts as stored, a category reset to None, or a freshly generated id. Saving that object again can then skip the legal person. A failed insert or update should leave the taxpayer object and its legal person as they were, so the save can simply be repeated. What a successful save stores must stay the same; afterwards the object may always hold a new legal person instance.

Both save paths treat the database work as atomic but not the object in memory. UpdateObject and InsertObject each open a transaction, write the subject, save the legal person and call tm.Commit() last. The result of obj.LegalPerson.Save() is loaded into obj before that Commit, though. If Commit throws, the transaction is disposed without being committed, yet obj already owns the child that comes back from a save which never became permanent.

The consequence shows on a second attempt. A saved child most likely comes back marked old and clean, and in CSLA calling Save on a clean object hands it back without going to the data portal. So the retry writes the subject again but has nothing to do for the legal person. In Update the third branch is chosen by obj.IsDirty, and that flag normally takes child objects into account. A taxpayer that is dirty only through its legal person can therefore stop being dirty after the failure, and the retry does nothing at all while looking successful.

Two smaller changes leak in the same way. The category of obj.LegalPerson is set to None directly on the live child before Save, so an exception from Save itself leaves the caller's legal person with a category it did not have and that no row has received. InsertObject also assigns obj.Id inside the transaction when the id is empty, so a failed insert hands out an id for a row that does not exist. That last one is harmless for a retry, but it breaks the same expectation, and the rule is easier to trust without an exception to it.

Take a new taxpayer with Id equal to Guid.Empty and a new legal person, and let tm.Commit() throw. Under the present lines obj ends with a generated Id and the saved child, while obj itself is still new because MarkOld is never reached. Saving again runs CreateSubject and CreateTaxPayer, then Save on a clean child, and commits a subject and a taxpayer with no legal person behind them. Under the new lines obj still has Guid.Empty and its original new legal person after the failure, so the second save writes all three.

For an update, take a legal person with a category other than None and a changed field, and let its Save throw. Today the child in obj reads None afterwards, although nothing is committed. With the new lines the child keeps its category and its dirty state, because only a copy has been touched. If the update succeeds, obj ends with a saved legal person whose category is None, as it does now.

The obvious smaller fix is to move the LoadProperty call for the child below Commit and stop there. That leaves the category problem, and it relies on Save returning a separate instance. As far as I know that depends on CSLA's setting for cloning on update; with cloning off, Save marks the very instance it is called on, and moving the assignment helps nothing. Taking an explicit Clone() of the legal person, setting the category on it and saving it covers both cases. The alternative of remembering the old category and flags and putting them back in a catch block is longer and easier to get wrong.

I put the copy, the category and the Save in one private helper, SaveLegalPerson, since insert and update need exactly the same sequence. Each method keeps the returned instance in a local and loads it into obj only after the using block has ended. InsertObject works out the id up front in a local, passes it to the @ID parameter and loads it into obj at the same late point. The order of database writes is unchanged, and the subject calls still receive obj.LegalPerson itself.

I should be honest about reach. When a save goes through the data portal with cloning on, the factory probably works on a copy of the caller's object, so the caller is shielded from most of this. Code that calls the factory's Update directly, runs with cloning off, or picks up the business object carried by a data portal exception is not. The cost is one more clone per save. A caller also sees one difference after success: a legal person with nothing to save is now replaced by a copy instead of staying the same instance.

Two comments become wrong and have to follow. The one in Update says that bypassing the checks lets InsertObject assign obj.Id, but InsertObject now only reads through the properties and writes back with LoadProperty. The comment above MarkOld is a good place to say that a failed insert leaves obj new. The header should state the rule too, because it is the contract of the whole class.

Tests should force a failure in the legal person's save and, separately, at the commit, for both insert and update. After each they should check that Id, the legal person instance, its category and its new or dirty flags are what they were before. A repeat save without the fault should then store the subject, the taxpayer row on insert, and the legal person. A plain successful save should still end with the stored legal person in obj, category None, and obj marked old. One limit remains: if a caller holds an outer transaction open around the factory, a later rollback out there is beyond what these methods can undo.

@@ -4,7 +4,9 @@
  * branch links, addresses and certificates in one EF query, then hands that record to the
  * LegalPersonEdit fetch. Update chooses delete, insert or update from the object's state. Insert
  * and update each open one SQL transaction that writes the subject first, then the taxpayer row on
- * insert, then saves the legal person, and commits last.
+ * insert, then saves a copy of the legal person, and commits last. The taxpayer object takes over
+ * the saved legal person, and on insert its id, only after the commit, so a failed save leaves it
+ * as it was and the same object can be saved again.
  */
 using System;
 using System.Data.Entity;
@@ -112,14 +114,15 @@
             }
             else if (obj.IsNew)
             {
-                // Bypassing property checks lets InsertObject assign obj.Id without authorization
-                // or rule checks.
+                // Bypassing property checks lets InsertObject read obj's properties without
+                // authorization checks.
                 using (BypassPropertyChecks(obj))
                 {
                     InsertObject(obj);
                 }
                 // MarkOld clears the new and dirty state, so a later save of unchanged data takes
-                // none of the branches and returns obj as it is.
+                // none of the branches and returns obj as it is. It is not reached when the insert
+                // fails, so obj then stays new and the next save inserts it again.
                 MarkOld(obj);
             }
             else if (obj.IsDirty)
@@ -136,24 +139,27 @@
 
         private void UpdateObject(OsnoTaxPayerEdit obj)
         {
+            LegalPersonEdit savedLegalPerson;
             using (var tm = TransactionManager<SqlConnection, SqlTransaction>.GetManager("B2SqlDbContext"))
             {
                 SubjectEditFactory.UpdateSubject(obj.SubjectId, obj.LegalPerson, SubjectType.LegalPerson, tm);
 
-                // Category is forced to None before every save, overwriting whatever value the
-                // legal person held.
-                LoadProperty(obj.LegalPerson, LegalPersonEdit.CategoryProperty, LegalPersonCategory.None);
-                // Save returns a new instance, and that instance replaces the old child so obj
-                // holds the saved state.
-                LoadProperty(obj, OsnoTaxPayerEdit.LegalPersonProperty, obj.LegalPerson.Save());
+                savedLegalPerson = SaveLegalPerson(obj.LegalPerson);
                 // If any step throws, Commit is never reached and the transaction is disposed
                 // without being committed.
                 tm.Commit();
             }
+            // The saved instance replaces the old child only after the commit, so obj never holds
+            // a state that was not stored.
+            LoadProperty(obj, OsnoTaxPayerEdit.LegalPersonProperty, savedLegalPerson);
         }
 
         private void InsertObject(OsnoTaxPayerEdit obj)
         {
+            // An Id is generated here only when it is still empty, and objects built by Create
+            // already have one. It is loaded into obj after the commit.
+            var id = obj.Id == Guid.Empty ? Guid.NewGuid() : obj.Id;
+            LegalPersonEdit savedLegalPerson;
             using (var tm = TransactionManager<SqlConnection, SqlTransaction>.GetManager("B2SqlDbContext"))
             {
                 SubjectEditFactory.CreateSubject(obj.SubjectId, obj.LegalPerson, SubjectType.LegalPerson, tm);
@@ -162,21 +168,30 @@
                 {
                     cmd.CommandType = CommandType.StoredProcedure;
                     cmd.Transaction = tm.Transaction;
-                    // An Id is generated here only when it is still empty, and objects built by
-                    // Create already have one.
-                    if (obj.Id == Guid.Empty)
-                        obj.Id = Guid.NewGuid();
 
-                    cmd.Parameters.Add("@ID", SqlDbType.UniqueIdentifier).Value = obj.Id;
+                    cmd.Parameters.Add("@ID", SqlDbType.UniqueIdentifier).Value = id;
                     cmd.Parameters.Add("@SUBJECT_ID", SqlDbType.UniqueIdentifier).Value = obj.SubjectId;
                     cmd.Parameters.Add("@TAX_PAYER_TYPE", SqlDbType.SmallInt).Value = TaxPayerTypeEnum.Osno;
 
                     cmd.ExecuteNonQuery();
                 }
-                LoadProperty(obj.LegalPerson, LegalPersonEdit.CategoryProperty, LegalPersonCategory.None);
-                LoadProperty(obj, OsnoTaxPayerEdit.LegalPersonProperty, obj.LegalPerson.Save());
+                savedLegalPerson = SaveLegalPerson(obj.LegalPerson);
                 tm.Commit();
             }
+            // As in UpdateObject, obj changes only once everything is stored.
+            LoadProperty(obj, OsnoTaxPayerEdit.IdProperty, id);
+            LoadProperty(obj, OsnoTaxPayerEdit.LegalPersonProperty, savedLegalPerson);
+        }
+
+        // Saves a copy of the legal person and returns the saved instance. The instance passed in
+        // keeps its category and its new or dirty state, so it can be saved again after a failure.
+        private LegalPersonEdit SaveLegalPerson(LegalPersonEdit legalPerson)
+        {
+            var copy = legalPerson.Clone();
+            // Category is forced to None before every save, overwriting whatever value the legal
+            // person held.
+            LoadProperty(copy, LegalPersonEdit.CategoryProperty, LegalPersonCategory.None);
+            return copy.Save();
         }
     }
 }
